When another copy of the application is already running, TLMDOneInstance leaves the author too little say. This application always ends afterwards, even when an OnCustom handler would rather let it carry on, and the oiDefaultMessage text is fixed. The check also runs only when loading finishes, so a component created in code, or enabled later, never looks for the other copy. Authors should be able to keep the application running, supply their own message, and ask for the check at run time and learn whether it responded. Forms and code that use none of this must behave as today.

The whole response to an earlier copy sits in Loaded. It calls the base method, passes four guards (FEnabled, the design-time bit of ComponentState, IsLibrary and IsPrevRunning), switches on FMode, and then calls Application.Terminate. Nothing outside Loaded can reach that sequence, and nothing inside it can be adjusted beyond the mode and the handler.

The first weakness is the ending. Terminate stands after the switch with no condition on it, so a handler that asks the user and hears "open a second window anyway" cannot act on the answer. The only way past that line is for the handler to throw, which is no way to express a decision. Custom mode therefore customises what happens before the exit, and never the exit itself.

The second is the text. In oiDefaultMessage the dialog always shows the application title in quotes, a space, and the IDS_ALREADYSTARTED resource string. An author who only wants another sentence has to move to custom mode and rebuild the dialog and the activation of the earlier copy, although the component does both already.

The third is timing. Loaded is what the form reader calls once a component's properties are in. A component made with new TLMDOneInstance(form), as the system tests make it, probably never gets that call, so it counts itself and then never looks for another copy. The same goes for a component stored with Enabled off and switched on later: the setter stores the value and does nothing more.

I want one public entry point that holds the sequence, with Loaded as just one of its callers. CheckPrevInstance asks whether a response is due, carries it out, terminates if that is wanted, and returns whether it responded. Loaded keeps its base call first and then calls it, ignoring the result. The guards keep their present order, and a form that sets nothing new takes the same path through the same switch to the same Terminate.

I consider running the check from the constructor or from the Enabled setter, since either would spare the author a call. The constructor is wrong because Mode, the handler and the message cannot have been assigned yet, and because code that only creates the component today would suddenly activate another copy and exit. The setter has the same fault while a form is being read: Enabled could arrive before Mode. An explicit call leaves the moment to the author, and I say so on Enabled.

For the ending I add a boolean property, TerminateApp, set to true in the constructor beside the other defaults. It is read after the response has finished, not before, and that order is the point: an OnCustom handler receives the component as its sender and can set the property while it runs. A new event type with a by-reference argument would also work, but it would leave two events for one occasion, and existing handlers would have to move to gain anything. The price is that the property keeps its value, so a handler that decides case by case should assign it every time. The comment on the event tells it so.

For the message I add MessageText. When it is null or empty, the dialog shows the text it shows now, built by the same expression, which I move into ResponseText. When it holds something, that string is the entire message, with no quoted title in front, because an author who writes a full sentence would not want a prefix to work around. Dialog type, button and the activation that follows stay as they are.

Take an application titled Ledger in oiDefaultMessage with an earlier copy running. Under the present lines the dialog opens with "Ledger" in quotes followed by the resource text, the earlier copy is activated, and this one terminates. With the new lines and no new property set, exactly that happens. With MessageText set to Ledger is already open, the dialog reads just that, and activation and termination follow as before.

Now take oiCustom with a handler that sets TerminateApp to false. Such a property does not exist at present, and whatever the handler does short of throwing, Terminate runs. Under the new lines the handler returns, CheckPrevInstance reads false, skips Terminate and returns true, and the second copy carries on. If the handler throws, termination is skipped and the exception reaches the caller, which is what happens now too.

A public check brings a danger that Loaded alone hardly had: re-entry. A handler might call CheckPrevInstance itself, which would call the handler again without end. The message dialog is modal but still lets timers run, so a periodic check could stack a second dialog on the first. I hold a flag, FResponding, for the length of the response, and a nested call returns false at once. The flag is cleared in a finally block, so a throwing handler does not leave the component deaf to later checks.

The return value needs a precise meaning, since start-up code will branch on it. True means that this call found an earlier copy and responded; false means that it did nothing, whether because the component is disabled, at design time, in a library, already responding, or simply alone. Terminate probably only asks the message loop to stop, so a caller that gets true with TerminateApp set should stop starting up rather than assume that the process is gone. Whether IsPrevRunning is evaluated afresh on every read, or settled once at start-up, still has to be checked; it decides how useful repeated checks are, but not whether they are safe.

The two properties are browsable like their neighbours, so they can be set in the designer. TerminateApp carries the same default marker as Enabled, which is also a boolean that starts out true. If the form writer omits a value that equals its default, the constructor supplies true on reading; if it always writes the value, the result is the same. A form saved before the property exists has no entry for it and also ends up with true. A refused second component throws before any of these defaults is set, so the one-per-process rule is unaffected, and the comments that speak of Loaded as the place of the check need to follow the move.

Tests should pin the unchanged default first: with an earlier copy running and nothing new set, loading responds once and terminates. Then a handler that sets TerminateApp to false leaves the application running while the call returns true, a handler that calls CheckPrevInstance gets false and is entered only once, and a handler that throws leaves the next check able to respond. The message is worth testing with MessageText null, empty and filled. Finally, constructing a component in code must still trigger no check by itself, which is what the existing tests on the instance count rely on.

@@ -1,10 +1,11 @@
 /*
  * Keeps an application to one running copy and allows one such component per process. The
  * constructor counts instances in a unit-level counter and refuses a second one with an exception,
- * and Dispose gives the count back. When loading finishes at run time, Loaded checks whether
- * another copy of the application is already running. If one is, it acts according to Mode, either
- * activating that copy, showing a message and then activating it, or calling the OnCustom handler.
- * It then terminates this application.
+ * and Dispose gives the count back. CheckPrevInstance checks whether another copy of the
+ * application is already running. Loaded calls it when loading finishes at run time, and code may
+ * call it at any later time. If another copy is running, the component acts according to Mode,
+ * either activating that copy, showing a message and then activating it, or calling the OnCustom
+ * handler. It then terminates this application, unless TerminateApp is off.
  */
 namespace ZALNETOR.Vcl.ZALNETOROneInstance;
 
@@ -15,12 +16,23 @@
 public class TLMDOneInstance : ZALNETOR.Vcl.ZALNETORCustomComponent.TLMDCustomComponent, System.IDisposable
 {
     /// <summary>
-    /// Bit of ComponentState tested for design time. Loaded does nothing while this bit is set.
+    /// Bit of ComponentState tested for design time. No check for an earlier copy is made while
+    /// this bit is set.
     /// </summary>
     private const int DesigningState = 16;
 
     private bool FEnabled;
     private ZALNETOR.Vcl.ZALNETOROneInstance.TLMDOneInstanceMode FMode;
+    private bool FTerminateApp;
+    /// <summary>
+    /// Message of the author for oiDefaultMessage. Null or empty stands for the built-in text.
+    /// </summary>
+    private string FMessageText;
+    /// <summary>
+    /// Set while a response is under way. The message dialog and the OnCustom handler can both
+    /// lead to another check, which must not start a second response.
+    /// </summary>
+    private bool FResponding;
     /// <summary>
     /// Single handler for OnCustom. Adding another handler replaces it.
     /// </summary>
@@ -53,20 +65,63 @@
     }
 
     /// <summary>
-    /// Each guard returns before the mode switch: a disabled component, design time, code running
-    /// in a library, or no earlier copy running. Once past them, Application.Terminate runs
-    /// whatever value Mode holds, as long as a custom handler returns normally.
+    /// A component read from a form has its properties by now, so the check runs here. Code that
+    /// creates the component itself calls CheckPrevInstance when it is ready.
     /// </summary>
     protected internal override void Loaded()
     {
         base.Loaded();
-        if (this.FEnabled == false) return;
+        this.CheckPrevInstance();
+    }
+
+    /// <summary>
+    /// Checks for an earlier copy of the application and, if one is running, responds as Mode
+    /// says. This application is then terminated if TerminateApp is set. The property is read
+    /// after the response, so an OnCustom handler can still change it. An exception from the
+    /// handler skips the termination and reaches the caller.
+    /// </summary>
+    /// <returns>
+    /// True if this call found an earlier copy and responded to it, false if it did nothing.
+    /// </returns>
+    public bool CheckPrevInstance()
+    {
+        if (this.MustRespond() == false)
+            return false;
+        this.FResponding = true;
+        try
+        {
+            this.Respond();
+        }
+        finally
+        {
+            this.FResponding = false;
+        }
+
+        if (this.FTerminateApp)
+            Borland.Vcl.Forms.Unit.Application.Terminate();
+        return true;
+    }
+
+    /// <summary>
+    /// False for a disabled component, during a response, at design time, for code running in a
+    /// library, or with no earlier copy running.
+    /// </summary>
+    private bool MustRespond()
+    {
+        if (this.FEnabled == false) return false;
+        if (this.FResponding) return false;
         if (((int)Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & DesigningState) != 0)
-            return;
+            return false;
         if (Borland.Delphi.System.Unit.IsLibrary())
-            return;
-        if (ZALNETOR.Vcl.ZALNETORClass.Unit.ZALNETORApplication.IsPrevRunning == false)
-            return;
+            return false;
+        return ZALNETOR.Vcl.ZALNETORClass.Unit.ZALNETORApplication.IsPrevRunning;
+    }
+
+    /// <summary>
+    /// Carries out the response chosen by Mode. Termination is left to CheckPrevInstance.
+    /// </summary>
+    private void Respond()
+    {
         switch (this.FMode)
         {
             case ZALNETOR.Vcl.ZALNETOROneInstance.TLMDOneInstanceMode.oiActivateOnly:
@@ -77,10 +132,10 @@
 
             case ZALNETOR.Vcl.ZALNETOROneInstance.TLMDOneInstanceMode.oiDefaultMessage:
                 {
-                    // Shows the application title in quotes, followed by a resource text, with an
+                    // Shows the author's message or the built-in one, with an
                     // OK-only button set built as the single bit for mbOK. The dialog is modal, so
                     // activation and termination wait until it is closed.
-                    Borland.Vcl.Dialogs.Unit.MessageDlg("\"" + Borland.Vcl.Forms.Unit.Application.Title + "\" " + Borland.Delphi.System.Unit.LoadResString(typeof(ZALNETOR.Vcl.ZALNETORConst.Unit), "ZALNETOR.Vcl.ZALNETORConst:IDS_ALREADYSTARTED"), Borland.Vcl.Dialogs.TMsgDlgType.mtInformation, (Borland.Vcl.Dialogs.TMsgDlgButtons)(1 << (int)Borland.Vcl.Dialogs.TMsgDlgBtn.mbOK), 0);
+                    Borland.Vcl.Dialogs.Unit.MessageDlg(this.ResponseText(), Borland.Vcl.Dialogs.TMsgDlgType.mtInformation, (Borland.Vcl.Dialogs.TMsgDlgButtons)(1 << (int)Borland.Vcl.Dialogs.TMsgDlgBtn.mbOK), 0);
                     ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORActivatePrevInstance();
                     break;
                 }
@@ -97,8 +152,17 @@
                     break;
                 }
         }
-
-        Borland.Vcl.Forms.Unit.Application.Terminate();
+    }
+
+    /// <summary>
+    /// MessageText as it stands if the author has set one, otherwise the application title in
+    /// quotes, followed by a resource text.
+    /// </summary>
+    private string ResponseText()
+    {
+        if (string.IsNullOrEmpty(this.FMessageText) == false)
+            return this.FMessageText;
+        return "\"" + Borland.Vcl.Forms.Unit.Application.Title + "\" " + Borland.Delphi.System.Unit.LoadResString(typeof(ZALNETOR.Vcl.ZALNETORConst.Unit), "ZALNETOR.Vcl.ZALNETORConst:IDS_ALREADYSTARTED");
     }
 
     public TLMDOneInstance(System.ComponentModel.Component AOwner)
@@ -116,8 +180,10 @@
             this.Dispose();
             throw new ZALNETOR.Vcl.ZALNETORClass.LMDEOneInstError(ZALNETOR.Vcl.ZALNETORCustomComponent.TLMDCustomComponent.ClassName(Borland.Delphi.System.Unit.ClassOf(this) as ZALNETOR.Vcl.ZALNETOROneInstance.TLMDOneInstance.OneInstanceFactory), 1);
         }
-        // Defaults are set only after the check passes: enabled, and activate-only mode.
+        // Defaults are set only after the check passes: enabled, terminating this application
+        // after a response, and activate-only mode.
         this.FEnabled = true;
+        this.FTerminateApp = true;
         this.FMode = ZALNETOR.Vcl.ZALNETOROneInstance.TLMDOneInstanceMode.oiActivateOnly;
     }
 
@@ -152,6 +218,10 @@
         }
     }
 
+    /// <summary>
+    /// Turning this on after loading does not check for an earlier copy by itself. Call
+    /// CheckPrevInstance for that.
+    /// </summary>
     [System.ComponentModel.DefaultValueAttribute((short)(-1))]
     [System.ComponentModel.BrowsableAttribute(true)]
     public bool Enabled
@@ -181,6 +251,44 @@
         set
         {
             this.FMode = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether this application is terminated after the response to an earlier copy. Applies in
+    /// every mode and keeps its value from one check to the next.
+    /// </summary>
+    [System.ComponentModel.DefaultValueAttribute((short)(-1))]
+    [System.ComponentModel.BrowsableAttribute(true)]
+    public bool TerminateApp
+    {
+        get
+        {
+            bool result;
+            result = this.FTerminateApp;
+            return result;
+        }
+        set
+        {
+            this.FTerminateApp = value;
+        }
+    }
+
+    /// <summary>
+    /// The whole message shown in oiDefaultMessage mode. Leave it empty for the built-in text.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(true)]
+    public string MessageText
+    {
+        get
+        {
+            string result;
+            result = this.FMessageText;
+            return result;
+        }
+        set
+        {
+            this.FMessageText = value;
         }
     }
 
@@ -200,7 +308,9 @@
 
     /// <summary>
     /// Holds at most one handler. Add overwrites the handler through set_OnCustom, and remove
-    /// clears it only when the same delegate is passed.
+    /// clears it only when the same delegate is passed. The handler gets this component as its
+    /// sender and may set TerminateApp to decide whether this application goes on. A handler that
+    /// decides case by case should set it every time, as the value is kept.
     /// </summary>
     public event TNotifyEvent OnCustom
     {
